When a PauseStateChanged listener itself changes the pause state, for example by removing the last pause request or adding a pause disable, listeners subscribed after it hear the two changes in the wrong order. They get the newer "unpaused" first and the older "paused" last, so they end up acting as if the game were paused while it is running.

Every listener should hear every change in the order it happened, so the last value heard matches IsPaused. IsPaused and the time freeze should still change immediately. A change made inside a listener may be announced once the current announcement is finished.

Pause sets IsPaused to true, calls AddFreeze on TimeManipulationController and then raises PauseStateChanged with true. UnPause is the mirror image: IsPaused goes to false, RemoveFreeze is called, and the event goes out with false. Each raises the event directly, on the spot. That is fine as long as no listener causes another transition while it is being notified.

The trouble starts when one does. Invoking the event runs the listeners one after another, in subscription order. If the first one causes UnPause while it is handling true, that nested call invokes the whole list with false before the outer invocation has moved past its first entry. Once the nested call returns, the outer one carries on and hands true to everyone who has not had it yet.

Take two listeners, A then B, where A reacts to a pause by removing the only request. Under the present lines A hears true, the nested UnPause sends false to A and then to B, and the outer call finally sends true to B. B has heard false, true, while IsPaused is false and the freeze has been released. Anything B drives from that argument is now wrong, and it stays wrong until the next change. The mirrored case, where a listener asks for a pause while hearing false, leaves B thinking the game runs while it is frozen.

This matters because the event is how other parts follow the pause state. RumbleManager subscribes to it, and ShowWhilePaused both subscribes and calls its PauseToggle with the current IsPaused. A component that shows or hides things on pause can easily enable or disable something that adds or removes a request, since the header names PauseGameWhileEnabled as one of the callers. Whether any present scene is wired that way still has to be checked, but the controller cannot expect its listeners to know each other's subscription order.

The state itself is right throughout; only the order of delivery is wrong. So I leave the assignments and the freeze calls where they are and change only how the event is raised. Each transition puts its value in a first-in, first-out queue. If no delivery is running, the transition starts one, and that delivery empties the queue. If one is running, the transition just returns, and the running loop picks the value up after every listener has heard the current one. In the example A hears true, B hears true, then A hears false and B hears false.

The other way I consider is to postpone the transition itself, so that IsPaused and the freeze change only when the current announcement is over. Then the argument would always equal IsPaused. But a listener that adds a disable and reads IsPaused straight afterwards would get the old answer, and time would stay frozen longer than it does today. Announcing only the latest state is also possible, but it would swallow intermediate changes, and the header promises that listeners learn of each one. A queue keeps both the immediate state and that promise.

One consequence has to be written down next to the event. While a queued change is waiting, a listener can be told true when IsPaused already says false. That happens today as well, to B in the example, but now the matching false always follows. The comment in Pause says that listeners reading IsPaused see the new state, which is too loose for this case. What holds is that they never see a state older than the one they are being told about, so I reword it that way.

Exceptions need care, because there is now a flag that must not get stuck. If a listener throws, the exception should still reach the caller, but the flag has to be cleared or no later change would ever be announced. There may also be changes waiting behind the failed one. Today a nested change is delivered before the outer invocation continues, so a later throw cannot stop it. To keep that, the cleanup goes on to deliver whatever is still queued. Each such round takes at least one entry out first, so it cannot repeat over the same value. If a second listener throws during that round, its exception replaces the first, which I accept.

A smaller trap is the null-conditional call. With no subscribers, the argument of a null-conditional Invoke is not evaluated at all, so dequeuing inside the argument would leave the entry in place and the loop would never end. The value therefore has to be taken out before the event is raised.

For outside callers nothing changes in the ordinary case: with no delivery running, the call that causes a transition still returns only after every listener has been told. Only a call made from inside a listener differs, since it now returns before its own change is announced. Two listeners that undo each other forever recurse without end today and would loop without end instead; that is a fault in those listeners, and I do not try to hide it.

A test should subscribe two listeners, let the first remove the request when it hears true, and assert that the second records true, then false, with IsPaused false at the end. The mirrored case, starting from an unpause, deserves the same check. A third test should have a listener throw and then confirm that the next pause is still announced, and a fourth should pause and unpause with no subscribers at all, which guards against the endless loop.

@@ -3,9 +3,11 @@
  * the disable counter is not. Pausing freezes time through TimeManipulationController.AddFreeze,
  * and unpausing releases it through RemoveFreeze. Callers such as scene pausers and
  * PauseGameWhileEnabled must pair every AddPause with RemovePause, and every AddPauseDisable with
- * RemovePauseDisable. Listeners learn of each change through PauseStateChanged.
+ * RemovePauseDisable. Listeners learn of each change through PauseStateChanged, in the order the
+ * changes happened, even when a listener itself pauses or unpauses the game.
  */
 using System;
+using System.Collections.Generic;
 using LanraRen.Basics;
 using LanraRen.Common.Utils;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public class PauseController : MonoSingleton<PauseController>
     {
+        /// <summary>
+        /// Raised once for every change, with the state the game changed to. A change made by a
+        /// listener takes effect at once, but is announced only after all listeners have heard the
+        /// current one. Until then IsPaused can already be ahead of the value passed here; the last
+        /// value a listener hears always matches it.
+        /// </summary>
         public event Action<bool> PauseStateChanged;
         
         public bool IsPaused { get; private set; }
@@ -28,6 +36,10 @@
         
         private Count pauseRequest;
         private Count pauseDisable;
+
+        // Changes that listeners have not been told about yet, oldest first.
+        private readonly Queue<bool> pendingChanges = new Queue<bool>();
+        private bool isAnnouncing;
 
         
         public void AddPause()
@@ -84,18 +96,55 @@
 
         private void Pause()
         {
-            // IsPaused is set before freezing and raising the event, so listeners that read it see
-            // the new state.
+            // IsPaused is set before freezing and announcing, so listeners that read it never see
+            // a state older than the one they are told about.
             IsPaused = true;
             TimeManipulationController.Instance.AddFreeze();
-            PauseStateChanged?.Invoke(true);
+            AnnounceChange(true);
         }
 
         private void UnPause()
         {
             IsPaused = false;
             TimeManipulationController.Instance.RemoveFreeze();
-            PauseStateChanged?.Invoke(false);
+            AnnounceChange(false);
+        }
+
+        private void AnnounceChange(bool paused)
+        {
+            pendingChanges.Enqueue(paused);
+            // When a listener caused this change, the delivery that called the listener is still
+            // running and picks the change up after the current one. Raising the event here would
+            // give the remaining listeners the newer state first and the older one last.
+            if (!isAnnouncing)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            isAnnouncing = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    // Dequeued outside the call, because ?. skips its arguments when nobody
+                    // listens and the loop would never end.
+                    bool paused = pendingChanges.Dequeue();
+                    PauseStateChanged?.Invoke(paused);
+                }
+            }
+            finally
+            {
+                isAnnouncing = false;
+                // Something is left only if a listener threw; the later changes must still be
+                // announced.
+                if (pendingChanges.Count > 0)
+                {
+                    DeliverPendingChanges();
+                }
+            }
         }
 
         protected override Mode InstanceMode => Mode.PersistAcrossScenes;
